The licence window shows each kind of licence and its number, but the only way to pass that summary on, for example into a support request, is to select the text by hand in the read-only box. A single button should copy the whole summary.

The window fills a read-only, multiline TextBox from LicenseState when it opens and again after an install. The bottom panel holds two buttons: install, docked left, and Close, docked right. A user who wants to send someone the licence state has to click into the box, select all of it and copy. The box has TabStop off, so the keyboard cannot reach it and this is clumsy. The summary is exactly what support needs to see, so copying it should take one click.

I add a Copy button to the same panel. Its handler puts state.Text on the clipboard. I copy state.Text rather than calling LicenseState again, so the user gets exactly what is on screen, including the refreshed text after a successful install. The licence checks and the install path stay as they are. The button only reads the text that is already shown.

Placement follows WinForms docking order. Controls docked to the same edge are laid out in reverse of the order they were added, so the last one added gets the edge first. To keep install at the far left with Copy just to its right, Copy has to be added to the panel before install. I note this in a comment so nobody reorders the calls. Close keeps its Dock.Right position and its Cancel role.

Clipboard.SetText throws an ExternalException when another process holds the clipboard. I catch that and show its message the same way install_Click reports a refused licence, with an error icon and the form's title. SetText would also reject an empty string, but LicenseState always starts with the product name and a newline, so state.Text is never empty.

As an example, when nothing is licensed the clipboard ends up holding the product name with " - unlicensed", then a blank line, then five lines such as "Compiler: no valid licence". After an install, a second Copy holds the new user and number for that kind. A test should check that the clipboard text equals state.Text after both of these cases.

@@ -35,12 +35,20 @@
 			install.Width = 140;
 			install.Dock = DockStyle.Left;
 			install.Click += new EventHandler(install_Click);
+			// Copies the summary so it can be pasted into a support request.
+			Button copy = new Button();
+			copy.Text = "Copy";
+			copy.Dock = DockStyle.Left;
+			copy.Click += new EventHandler(copy_Click);
 			close.Text = "Close";
 			close.Dock = DockStyle.Right;
 			close.DialogResult = DialogResult.Cancel;
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 32;
 			buttons.Padding = new Padding(4);
+			// Added ahead of install: docking runs in reverse order, so install keeps the left
+			// edge and copy sits beside it.
+			buttons.Controls.Add(copy);
 			buttons.Controls.Add(install);
 			buttons.Controls.Add(close);
 			Controls.Add(state);
@@ -92,5 +100,14 @@
 				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private void copy_Click(object sender, EventArgs e) {
+			// The text as shown is copied, so it matches the summary after an install.
+			try {
+				Clipboard.SetText(state.Text);
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
